The quick search box only knows one rhythm: every key release, Enter and Escape included, clears the results and restarts the one-second debounce. A user who has finished typing and presses Enter still waits the full delay. If results are already open, pressing Enter makes them disappear and come back a second later. Escape does not dismiss anything: it hides the window, then reopens it after the delay with the same word. Enter should search the current text straight away, and Escape should cancel any pending search, empty the box and close the results. Hosts that prefer today's behaviour should be able to turn either shortcut off.

Today the input's onkeyup is bound to a parameterless Search through a Func<Task>, so the handler never learns which key was released. Search always sets _isLoading to false and calls StateHasChanged. It then sets _searchResults to null and disposes the pending timer. If the word passes the length check, it starts a new one-shot Timer for DebounceDelay milliseconds with the word as its state. Every key therefore counts as "more typing", including the two keys users reach for to say "go" and "never mind".

Take the defaults, a DebounceDelay of 1000 and a MinimumCharacterCount of 3. After typing "abc" and pressing Enter, the Enter keyup disposes the timer scheduled by the "c" and schedules a fresh one. The service is called with "abc" about a second after Enter, later than it would have been without the Enter. Suppose results for "abcd" are open and the user presses Escape. _searchResults becomes null, so ResultWindowVisible turns false and the window hides. The word is still "abcd", so a new timer is scheduled, and a second later the same results pop back up. Escape ends up as a slower refresh. Neither outcome is what the key means.

To fix this, the handler has to see the key. KeyboardEventArgs is already the event type in the EventCallback.Factory.Create<KeyboardEventArgs> call, and its namespace is already imported, so I only have to swap the delegate for a Func<KeyboardEventArgs, Task> that points at a new routing method, OnKeyUp. That method checks args.Key against "Escape" and "Enter". Any other key goes to the existing Search unchanged, so the debounced path for ordinary typing keeps its behaviour, its length check and its timer-state trick exactly as they are.

For Enter I want a synchronous-path search, SearchNow. It resets the loader flag and the results and cancels the pending timer. If the word is long enough, it awaits SearchEndpoint directly with the current word. I call SearchEndpoint rather than firing the timer with a zero delay. The keyup handler already runs on the renderer's dispatcher, so the StateHasChanged calls inside SearchEndpoint are safe there. A zero-delay timer would push the work onto a thread-pool thread for no benefit. Reusing SearchEndpoint also means the loader, the error logging and the results assignment behave identically whichever path triggered the search.

The length check in SearchNow needs a decision. The existing check in Search is `_searchWord?.Length < MinimumCharacterCount`. When the word is null that comparison is false, so a null word gets past it and is scheduled. For the immediate path I write `(_searchWord?.Length ?? 0) < MinimumCharacterCount`, which treats a null word as empty and stops. That matters after Escape or a row click, because ClearSearch nulls _searchWord. An Enter on the emptied box would otherwise send null straight to the service. I leave the check in Search alone: it is the debounced path's existing behaviour and not what this task is about. When SearchNow stops at the length check, it still calls StateHasChanged so that the cleared results and the hidden loader are rendered.

For Escape, OnKeyUp cancels the pending timer, calls ClearSearch, sets _isLoading to false and calls StateHasChanged. ClearSearch already nulls both the results and the word, and the comment on it says that closes the window and empties the bound input. That is exactly the dismissal I want, so I reuse it rather than duplicate the two assignments. Resetting _isLoading covers an Escape pressed while a search is running, so the search icon comes back at once.

Disposing the timer now happens in three places: the debounced path, Enter and Escape. I pull the two existing lines into a small CancelPendingSearch helper and call it from all three. I keep the field non-nullable and do not null it after disposing, matching how Search already treats it. Disposing an already-disposed Timer is harmless, so a second Escape or Enter in a row is fine.

Both shortcuts change what a key does for every existing host, so each gets a bool parameter. SearchOnEnter and ClearOnEscape both default to true, because the immediate behaviour is what a search box is expected to do and hosts should not have to opt in. With an option off, the key falls through to Search and behaves exactly as it does today, so a host that wants the old rhythm gets it back by setting one parameter. Both new parameters sit next to MinimumCharacterCount and DebounceDelay with the same documentation style.

Several comments become false and have to change. The file header says each key release clears the results and disposes the timer. It needs to say that this applies to keys that are not shortcuts, and to describe what Enter and Escape do. The comment above the onkeyup attribute names Search as the handler. The _timer summary says the timer is disposed and replaced on every key release that passes the length check, but Enter and Escape now dispose it without replacing it. The Search summary keeps its example, since that is still true for ordinary keys. I add a sentence noting that the shortcuts are routed elsewhere first.

With the change and default settings, typing "abc" then pressing Enter calls the service with "abc" immediately. The loader shows for the duration of the call and the window opens when the results arrive. Typing "ab" then Enter stops at the length check and nothing is sent. With results for "abcd" open, Escape leaves the input empty and the window closed, and no timer is pending, so nothing reappears. With SearchOnEnter set to false, "abc" then Enter behaves as it does today: the service is called about 1000 ms after the Enter.

Pressing Enter while results are already shown makes SearchNow null the results first, so the window hides while the new request runs and reopens with the fresh results. This matches what the debounced path already does when a search fires, so the two paths look the same. An Enter pressed while a previous SearchEndpoint call is still awaiting starts a second request. Whichever finishes last wins, which is the same race the debounced path already has when typing resumes mid-request.

One gap remains. If Escape is pressed while a request is in flight, that request still completes, assigns _searchResults and reopens the window. The existing close button has the same property through CloseResultWindow. Guarding against it would mean tagging requests and discarding stale ones, a separate change to SearchEndpoint's contract that I keep out of this one.

Some keys are not special-cased. Tab and arrow keys still count as ordinary keys and restart the debounce, as they do now. Narrowing that is a different question. Escape on a host whose CpWindow also listens for Escape would probably not conflict, because focus is on the input when the keyup fires, but that still has to be checked against the window component.

Tests should pin down the following. Enter with three or more characters calls the service once, immediately, with the bound word, and no later timer call follows. Enter below the minimum, including on a null word after a clear, calls nothing. Escape empties the word, hides the window, resets the loader and prevents a scheduled search from firing. With each option set to false, the key behaves exactly like an ordinary keystroke: results cleared and the search rescheduled after DebounceDelay.

@@ -1,7 +1,10 @@
 /*
- * Debounced search box. Each key release clears the current results and disposes any pending
- * timer. If the typed text is long enough, it then starts a one-shot timer that calls the injected
- * search service after DebounceDelay milliseconds. Results appear in a window that is visible
+ * Debounced search box. Each key release that is not a shortcut clears the current results and
+ * disposes any pending timer. If the typed text is long enough, it then starts a one-shot timer that
+ * calls the injected search service after DebounceDelay milliseconds. Enter skips the wait and
+ * searches the current text at once; Escape cancels any pending search, empties the box and closes
+ * the results. Either shortcut can be switched off through its parameter, in which case that key
+ * behaves like any other. Results appear in a window that is visible
  * whenever the result field is non-null. The window holds either a grid, with columns taken from a
  * TGridRenderDefinition instance, or a "No results found" message. Clicking a row that is an
  * ILinkRoute navigates and clears the search; closing the window also clears it. While the service
@@ -44,6 +47,19 @@
     /// </summary>
     [Parameter]
     public int DebounceDelay { get; set; } = 1000;
+    /// <summary>
+    /// When true (the default), releasing Enter cancels the pending timer and searches the current
+    /// text at once, provided it has at least MinimumCharacterCount characters. When false, Enter is
+    /// treated like any other key and only restarts the debounce.
+    /// </summary>
+    [Parameter]
+    public bool SearchOnEnter { get; set; } = true;
+    /// <summary>
+    /// When true (the default), releasing Escape cancels the pending timer, empties the input and
+    /// closes the result window. When false, Escape only restarts the debounce like any other key.
+    /// </summary>
+    [Parameter]
+    public bool ClearOnEscape { get; set; } = true;
 
 
 
@@ -54,7 +70,7 @@
     private IEnumerable<TResultType>? _searchResults;
     /// <summary>
     /// One-shot debounce timer, disposed and replaced on every key release that passes the length
-    /// check.
+    /// check. The Enter and Escape shortcuts dispose it without scheduling a replacement.
     /// </summary>
     private Timer _timer;
     private bool _isLoading;
@@ -78,9 +94,10 @@
         __builder.OpenElement(6, "input");
         __builder.AddAttribute(7, "type", "text");
         __builder.AddAttribute(8, "placeholder", "Employee Search");
-        // The input event updates the bound word before keyup fires, so Search sees the text
-        // including the key just released.
-        __builder.AddAttribute(9, "onkeyup", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<KeyboardEventArgs>((object) this, new Func<Task>(Search)));
+        // The input event updates the bound word before keyup fires, so OnKeyUp sees the text
+        // including the key just released, and the released key decides between the Enter and
+        // Escape shortcuts and the debounced search.
+        __builder.AddAttribute(9, "onkeyup", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<KeyboardEventArgs>((object) this, new Func<KeyboardEventArgs, Task>(OnKeyUp)));
         __builder.AddAttribute(10, "value", BindConverter.FormatValue(_searchWord));
         __builder.AddAttribute(11, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder((object) this, new Action<string>((__value) => _searchWord = __value), _searchWord));
         __builder.SetUpdatesAttributeName("value");
@@ -157,10 +174,35 @@
     }
 
     /// <summary>
+    /// Routes a key release. Enter and Escape act at once when their options are on; every other
+    /// key goes through the debounced Search.
+    /// </summary>
+    private async Task OnKeyUp(KeyboardEventArgs args)
+    {
+        if (ClearOnEscape && args.Key == "Escape")
+        {
+            await CancelPendingSearch();
+            ClearSearch();
+            _isLoading = false;
+            StateHasChanged();
+            return;
+        }
+
+        if (SearchOnEnter && args.Key == "Enter")
+        {
+            await SearchNow();
+            return;
+        }
+
+        await Search();
+    }
+
+    /// <summary>
     /// Hides the loader and drops old results, then disposes the pending timer so an earlier word
     /// is not searched. Example with defaults: after typing "ab" it stops at the length check.
     /// Typing "abc" schedules a search for "abc" 1000 ms later; another key within that time
-    /// disposes that timer and schedules a new one.
+    /// disposes that timer and schedules a new one. Enter and Escape are handled by OnKeyUp before
+    /// reaching here while their options are on.
     /// </summary>
     private async Task Search()
     {
@@ -168,8 +210,7 @@
         StateHasChanged();
         _searchResults = null;
 
-        if (_timer != null)
-            await _timer.DisposeAsync();
+        await CancelPendingSearch();
 
         if (_searchWord?.Length < MinimumCharacterCount)
             return;
@@ -178,6 +219,35 @@
         // The word is passed as the timer state, so the callback searches the text as it was when
         // scheduled. A period of Timeout.Infinite makes the timer fire only once.
         _timer = new Timer(async (e) => await SearchEndpoint((string)e), _searchWord, DebounceDelay, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Enter shortcut: drops old results and the pending timer, then searches the current word
+    /// without waiting for the debounce. An empty or too short word searches nothing. Runs on the
+    /// keyup handler, so SearchEndpoint's render calls happen on the renderer's dispatcher.
+    /// </summary>
+    private async Task SearchNow()
+    {
+        _isLoading = false;
+        _searchResults = null;
+        await CancelPendingSearch();
+
+        if ((_searchWord?.Length ?? 0) < MinimumCharacterCount)
+        {
+            StateHasChanged();
+            return;
+        }
+
+        await SearchEndpoint(_searchWord!);
+    }
+
+    /// <summary>
+    /// Disposes the pending debounce timer, if any, so its word is never searched.
+    /// </summary>
+    private async Task CancelPendingSearch()
+    {
+        if (_timer != null)
+            await _timer.DisposeAsync();
     }
 
     /// <summary>
